When a card-edit tutorial button cannot be completed, because its clickable child or the pointing arrow is unavailable, the step gives up for that frame but leaves the unfinished button object in the scene. Each retry can add another, and nothing says why the tutorial is stuck. Failed attempts should leave no stray buttons, and each missing part should be reported without flooding the log.

Both tutorials build their button the same way. They take a button object, add a UIBtnBase to a named child ("btn" for the card button, "btn_common" for the auto-set one), then create the arrow. If either result is null the code simply returns. By then the button object already exists, and only a local variable refers to it, so nothing can clean it up later. The method is probably polled every frame until the step advances, so the next call makes another button and abandons it too. The early return is a sensible way to wait, but it is not free once something has been instantiated.

The return paths that matter are the two after the button exists: the null uiBtn and the null goArrow. I want both to destroy the button before returning. Creating the arrow first would only move the leak, because a missing child would then strand the arrow instead. Keeping a half-built button in goBtn_ for the next attempt would save cloning, but a later step probably treats those fields as a finished set, so I prefer all or nothing. When uiBtn is null the arrow has not been created yet, and when goArrow is null there is no arrow to destroy, so the button is the only object to discard in either case.

The silence is the other half of the problem. A missing child or prefab will probably not fix itself, so the player sits in a tutorial that never shows its button while the log holds no hint. A warning on every attempt would bury everything else, so I remember the last part reported and warn only when it differs. The message names the part, the current flag and the step number, which is enough to tell the two tutorials apart. The cleanup and the warning belong in one small private method, because four return paths need exactly the same treatment.

Take a card button whose "btn" child cannot be found for 60 consecutive attempts. Today that leaves 60 orphaned buttons and no message. With the new behaviour each of the 60 is handed to SafeDestroy and one warning names "btn". If the child is then found but CreateArrow returns null, that button is discarded as well, and a second warning names "Prefab/ui/battle/PH_window_click" through URL_PH_WINDOW_CLICK. If both parts are present, neither branch is entered and the button is set up as it is now. One limit is that two parts failing alternately would warn each time, which I accept because it is unlikely.

A test should make each part unavailable in turn, run several updates, and check that no extra button objects remain, that one warning appears, and that the tutorial has not moved on. The existing test subclass already exposes currentFlg_ as stage, but that stays the same when only the step advances, so that last check must also read step_. It should also restore the part and confirm that the button then appears. Unity's ordinary destroy is deferred to the end of the frame, so a count of leftovers should probably wait a frame.

@@ -187,11 +187,13 @@
                 UIBtnBase uiBtn = goBtnCard.transform.SafeFindChildren("btn").SafeGetGameObject().SafeAddComponent<UIBtnBase>();
                 if (null == uiBtn)
                 {
+                    DiscardBtn(goBtnCard, "btn");
                     return;
                 }
                 GameObject goArrow = CreateArrow();
                 if (null == goArrow)
                 {
+                    DiscardBtn(goBtnCard, URL_PH_WINDOW_CLICK);
                     return;
                 }
 
@@ -403,11 +405,13 @@
                 UIBtnBase uiBtn = goBtnAuto.transform.SafeFindChildren("btn_common").SafeGetGameObject().SafeAddComponent<UIBtnBase>();
                 if (null == uiBtn)
                 {
+                    DiscardBtn(goBtnAuto, "btn_common");
                     return;
                 }
                 GameObject goArrow = CreateArrow();
                 if (null == goArrow)
                 {
+                    DiscardBtn(goBtnAuto, URL_PH_WINDOW_CLICK);
                     return;
                 }
 
@@ -670,6 +674,30 @@
         }
 
         //-------------------------------------------------------------------------
+        // 未完成のボタンを破棄.
+
+        /// <summary>
+        /// The part named in the last warning of DiscardBtn, or null when nothing was missing yet.
+        /// </summary>
+        private string missingPart_ = null;
+
+        private void DiscardBtn(GameObject _goBtn, string _part)
+        {
+            // The calling step clones the button again on its next try, so a clone that could not
+            // be completed must not stay in the scene.
+            SolviVik.GameObjectUtil.SafeDestroy(_goBtn);
+
+            // The step may retry every frame; the same missing part is reported only once.
+            if (_part == missingPart_)
+            {
+                return;
+            }
+            missingPart_ = _part;
+            UnityEngine.Debug.LogWarning("ScenarioCardEdit: tutorial button not shown, missing " + _part
+                                        + " (flag " + currentFlg_ + ", step " + step_.step + ")");
+        }
+
+        //-------------------------------------------------------------------------
         private GameObject CreateArrow()
         {
             // 生成.
